The tone generator can only put an identical sine on every channel, so it is no use for checking stereo phase, mono fold-down or swapped polarity. Let callers choose a phase difference between neighbouring channels, with output unchanged for anyone who does not ask for one.

The loop in Read computes one sampleValue per frame from omega * _position, and the channel loop then only copies that value into each slot. The class summary says as much: the same value on every channel. Two channels can therefore never differ, and a listener or a test cannot tell a correctly wired stereo path from one that has duplicated or inverted a side.

What is needed is a phase term that depends on the channel index, so the sine has to be evaluated inside the channel loop. I want a single step in radians, multiplied by the channel index: channel 0 stays the reference, and the setting works for any channel count. An array of phases would be more flexible but would need a length rule tied to _channels. I prefer a settable property to a fifth constructor parameter, because the four-argument constructor stays as it is and the offset can be altered while a tone is playing. _position remains a shared frame counter, so the offset never accumulates between reads.

Take a stereo generator at amplitude 1 with omega equal to π/2. At frame 1 both channels hold 32767 today. With an offset of Math.PI the left channel stays at 32767 and the right becomes -32767, so a mono sum cancels. At frame 0 with an offset of Math.PI / 2, today's pair of zeros becomes 0 and 32767.

The default of zero adds nothing to the phase, so existing callers get equal channels as before. A mono generator ignores the setting, since its only index is 0. The cost is one Math.Sin call per channel instead of per frame, which is small beside the byte array already allocated for each sample. The summary has to stop promising equal channels unconditionally. Tests should pin equal channels by default, the two stereo cases above, and a constant offset across consecutive Read calls.

@@ -3,7 +3,8 @@
 namespace AudioEngineNet
 {
     /// <summary>
-    /// An endless tone source of interleaved 16-bit PCM, with the same value on every channel.
+    /// An endless tone source of interleaved 16-bit PCM, with the same value on every channel
+    /// unless <see cref="ChannelPhaseOffset"/> is set.
     /// </summary>
     public class SineWaveGenerator : AudioFileBase
     {
@@ -12,6 +13,12 @@
         private readonly double _frequency;
         private readonly double _amplitude;
         private long _position;
+
+        /// <summary>
+        /// Phase step in radians from each channel to the next. Channel 0 is the reference.
+        /// For example, Math.PI puts the two channels of a stereo tone in opposite polarity.
+        /// </summary>
+        public double ChannelPhaseOffset { get; set; }
 
         public SineWaveGenerator(int channels, int sampleRate, double frequency, double amplitude)
         {
@@ -73,12 +80,15 @@
             // untouched.
             for (int i = 0; i < sampleCount; i++)
             {
-                // Calculate sine value and scale by amplitude
-                short sampleValue = (short)(_amplitude * Math.Sin(omega * _position) * 32767); // Scale to 16-bit range
+                double framePhase = omega * _position; // Phase of channel 0
 
                 // Fill the buffer with the sine wave samples for all channels
                 for (int channel = 0; channel < _channels; channel++)
                 {
+                    // Calculate sine value and scale by amplitude
+                    double phase = framePhase + channel * ChannelPhaseOffset;
+                    short sampleValue = (short)(_amplitude * Math.Sin(phase) * 32767); // Scale to 16-bit range
+
                     int byteIndex = (i * _channels + channel) * 2; // Position in the buffer
                     byte[] sampleBytes = BitConverter.GetBytes(sampleValue);
 
